LEAFSMALLESTWIREDEMO loses everything when a single wire lookup throws. The other results are dropped, no file is written, a file from an earlier run stays in TEMP looking current, and the editor shows an error that does not say which input caused it.

A failing lookup should cost only its own result. The JSON should still hold one entry per probe in the usual order, with the failed one showing its exception type and message and no wire. The editor should name each failed probe with its input, and give the failure count. Output of a run without failures must not change.

The command exists to show what NecCableSizingEngine.FindSmallestWireAboveCmil returns for a fixed set of inputs, including awkward ones at the edges. Those are the inputs most likely to make a lookup throw, yet at present a throw is the one outcome the probe cannot record. AddProbe calls the engine with nothing around the call, so an exception leaves AddProbe, skips every later probe, and lands in the command's outer catch. The header comment says so itself: one failing lookup leaves no file.

The damage is wider than one missing row. Results that were already collected sit in the probes list and are thrown away with it. The output path is the same on every run, so if an earlier run succeeded, its file is still in TEMP and nothing marks it as old. Anyone who opens it, or any script that reads it, gets answers from the earlier run and may take them for the current engine's.

The editor message does not help much either. The outer catch prints only the exception's message text, with no probe name and no minimum. With eleven inputs, the person running the command has to guess which one failed.

Take the last probe, above_1000_null with 1000001.0, and suppose the engine throws an ArgumentOutOfRangeException there instead of returning null. Today the editor gets one error line with that exception's message, the ten earlier results vanish, and no file is written. With the handling moved to the lookup, the first ten entries are written as usual. The eleventh has name and tag set to above_1000_null, minCmil 1000001.0, errorType ArgumentOutOfRangeException, and error holding the message. The editor names above_1000_null and 1000001, and then says that 1 of 11 lookups failed.

Now take the same input when the engine returns null, as the probe's name expects. That is a valid answer and is written as JSON null today. It has to stay exactly that. This is why I do not want a failed lookup to appear as a null wire: the two cases would look identical in the file, and a crash at the top of the range would pass for the expected result. The failed entry therefore leaves csharpWire out altogether and carries the error members instead. A reader that insists on csharpWire will stumble over the entry, which is better than quietly accepting it.

The obvious smaller alternative is to leave AddProbe alone and write whatever has been collected from the outer catch. That would save the results before the failure but still lose all those after it. If the negative input, the first one, were to throw, the file would hold only an empty array. Catching around the single engine call keeps every probe independent of the others, and it keeps each entry in its usual place in the array.

I also want the guarded region to be no larger than that call. Building the entry and adding it to the list are not what the probe is testing. The outer catch stays for the work that follows the lookups, namely serialization, the path and the write. A missing TEMP variable is still reported there just as it is now, with only the message text. Its comment needs to say that lookup failures no longer arrive there.

For the failed entry I prefer a small private type to another anonymous object. The command has to find the failures again in order to report them, and picking them out of the list by type avoids passing a second collection through all the AddProbe calls. JsonProperty attributes give its first three members the same lower-case names that ordinary entries use. Selecting by type needs System.Linq, which is part of the standard library. The ordinary entry is still built by the existing code, so a run without failures should serialize to the same text as before. That matters because the invariants line speaks of a byte-exact comparison.

Order matters in the reporting. If failed lookups were announced only after the file is written, a write that fails as well would jump to the outer catch and hide them. Today a lookup error always reaches the editor when there is one, and I do not want to lose that. So each failure is printed before serialization starts, and only the count follows the usual closing messages. The individual lines keep the existing LEAFSMALLESTWIREDEMO error prefix, followed by the probe name, the minimum, the exception type and the message. With no active document nothing is printed, but the failures are still in the file.

If the engine fails on every call, for instance because its static setup throws, the result is eleven failed entries and eleven error lines. That is repetitive, but it is truthful, and it replaces any stale file. I see no reason to stop early, since that would bring back the dependence between probes that I am removing.

A test should pin three things. With an engine that throws for one middle input, the array still has eleven entries in the same order, and only that one has errorType and error and lacks csharpWire. With a null result, csharpWire is present and null, and no error members appear. With no failures, the file text and the editor messages match today's, with no count line. The engine call looks static, so forcing a throw probably needs a temporary change on the engine side; that still has to be checked.

@@ -2,13 +2,15 @@
  * Calls NecCableSizingEngine.FindSmallestWireAboveCmil with fixed minimum circular-mil values and
  * writes each input, with the returned wire name, as an indented JSON array in the TEMP folder.
  * The inputs go from negative and zero, through exact table sizes and points between sizes, to
- * just past 1,000,000 cmil. Every lookup finishes before the single file write, so one failing
- * lookup leaves no file.
+ * just past 1,000,000 cmil. Every lookup is attempted before the single file write. A lookup that
+ * throws is recorded in its usual place, with the exception instead of a wire name, so the other
+ * results are still written.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -20,7 +22,8 @@
     /// LEAFSMALLESTWIREDEMO — probe for
     /// NecCableSizingEngine.FindSmallestWireAboveCmil (wire-size lookup by
     /// minimum circular mils). The inputs and results are written as JSON to
-    /// the TEMP folder.
+    /// the TEMP folder. A lookup that throws does not stop the others: its
+    /// entry carries the exception type and message and has no wire.
     /// </summary>
     public class SmallestWireDemoCommand
     {
@@ -70,7 +73,18 @@
                 // Above 1000 kcmil
                 AddProbe(probes, "above_1000_null",         minCmil: 1000001.0);
 
-                // Eleven probes are serialized, and only after every lookup has returned.
+                // Failed lookups are reported before serialization and the file write, so that a
+                // failure there does not hide them.
+                List<FailedProbe> failed = probes.OfType<FailedProbe>().ToList();
+                if (ed != null)
+                {
+                    foreach (FailedProbe probe in failed)
+                    {
+                        ed.WriteMessage($"\nLEAFSMALLESTWIREDEMO error: {probe.Name} (minCmil {probe.MinCmil}): {probe.ErrorType}: {probe.Error}");
+                    }
+                }
+
+                // Eleven entries are serialized, and only after every lookup has returned or thrown.
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // Path.Combine throws if TEMP is unset, and the catch reports it; each run
                 // overwrites the same file.
@@ -81,22 +95,66 @@
                 {
                     ed.WriteMessage($"\nLEAFSMALLESTWIREDEMO: emitted {probes.Count} NecCableSizingEngine.FindSmallestWireAboveCmil probes to {outPath}");
                     ed.WriteMessage($"\n  Invariants: I1 type / I2 negative / I3 zero / I4 exact-14 / I5 between-14-12 / I6 mid-6 / I7 boundary-1-to-1/0 / I8 boundary-4/0-to-250 / I9 exact-250 / I10 between-500-600 / I11 max-1000 / I12 above-1000-null / I13 monotonicity / I14 py-reimpl byte-exact.");
+                    if (failed.Count > 0)
+                    {
+                        ed.WriteMessage($"\n  {failed.Count} of {probes.Count} lookups failed; their entries have errorType and error instead of csharpWire.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Lookup failures do not arrive here; AddProbe records them. This covers the
+                // serialization, the path and the file write.
                 // Only the message text is reported, and only when an editor exists.
                 if (ed != null) ed.WriteMessage($"\nLEAFSMALLESTWIREDEMO error: {ex.Message}");
             }
         }
 
+        // Entry for a lookup that threw. The first three members match those of
+        // a normal entry.
+        private sealed class FailedProbe
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("tag")]
+            public string Tag { get; set; }
+
+            [JsonProperty("minCmil")]
+            public double MinCmil { get; set; }
+
+            [JsonProperty("errorType")]
+            public string ErrorType { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
+
         // Calls NecCableSizingEngine.FindSmallestWireAboveCmil and records the
-        // input together with the result.
+        // input together with the result, or with the exception if it throws.
         private static void AddProbe(List<object> probes, string name, double minCmil)
         {
-            // The returned string is kept as is; a null result, as the above_1000_null name
-            // expects, is written as JSON null under Newtonsoft's default null handling.
-            string emitted = NecCableSizingEngine.FindSmallestWireAboveCmil(minCmil);
+            string emitted;
+            try
+            {
+                // The returned string is kept as is; a null result, as the above_1000_null name
+                // expects, is written as JSON null under Newtonsoft's default null handling.
+                emitted = NecCableSizingEngine.FindSmallestWireAboveCmil(minCmil);
+            }
+            catch (Exception ex)
+            {
+                // The entry has no csharpWire, because null there is a valid lookup result.
+                probes.Add(new FailedProbe
+                {
+                    Name = name,
+                    Tag = name,
+                    MinCmil = minCmil,
+                    ErrorType = ex.GetType().Name,
+                    Error = ex.Message
+                });
+                return;
+            }
+
             // name and tag receive the same string, so the JSON carries the probe name twice.
             probes.Add(new
             {
